The internationalization inspector only suits a Canadian deployment. On the service, a request whose locale is $default or missing always runs as fr-ca. On the client, a two-letter culture name always goes out with -ca appended, so de is sent as de-ca. A host in another country has no way to change either value.

Let whoever creates the inspector choose both the fallback locale and the region, independently of each other. Unusable settings, meaning a missing value or an unknown or neutral fallback locale, should be refused at creation. Inspectors created without any settings must behave exactly as they do today.

The inspector has two regional assumptions written into it as literals, one on each side of a call. In BeforeSendRequest, a culture name of exactly two characters gets "-ca" appended before it goes into header.locale. In AfterReceiveRequest, a locale equal to $default, or one that is null or empty, sets both thread cultures to CultureInfo.GetCultureInfo("fr-ca"). Neither value can be influenced from outside, so the class only gives sensible results where Canada is the home region.

The two values answer different questions. The client suffix completes a language the caller did choose, while the service fallback replaces a locale the caller did not choose. That matters for the shape of the option. Deriving the region from the fallback locale would need only one setting, but it would tie the two together for no good reason: a service may want en-us as its fallback while its clients complete neutral names with gb. I therefore take two strings, defaultLocale and defaultRegion, and neither is computed from the other.

A constructor is the right place for them. An inspector is created once and then serves many messages, possibly at the same time, so settable properties would allow the fallback to change between two requests. With readonly fields the values are fixed before the first message passes through. I also prefer this to reading application settings inside the class, because a hidden key would apply to every inspector in the process, and a host with two endpoints for two markets could not tell them apart.

The parameterless constructor has to stay. The behavior that registers this inspector creates it with no arguments, both for the client runtime and for the endpoint dispatcher, and those two calls must keep compiling and keep their results. It now delegates with fr-ca and ca, held in two private constants. Offering the choice through that behavior is a separate step; this change only makes it possible.

Take a Swiss deployment as an example. Today a client thread whose culture is de sends de-ca, and one whose culture is it sends it-ca, neither of which describes the user. With the region set to ch, they send de-ch and it-ch. On the service, a locale of $default currently gives the French Canadian culture for both CurrentCulture and CurrentUICulture. With the fallback set to de-ch, the same request gets Swiss German for both. With no settings, de still goes out as de-ca and $default still gives fr-ca.

The text that goes over the wire needs care. The present suffix is lower case, so fr becomes fr-ca and not fr-CA. Culture names compare without regard to case in .NET, but a peer on another platform might be stricter, so I append a hyphen and then the region exactly as it was given. With the standard region ca the string is character for character what is sent now. Normalising the case would look tidier, but it would alter the header for existing clients.

The length test stays as it is. A specific name such as fr-FR is longer than two characters and passes through unchanged, and so do a three-letter neutral name such as fil and a script name such as zh-Hans. The invariant culture has an empty name, which also passes through unchanged; a service then treats it as a missing locale and applies its own fallback. One could argue that longer neutral names deserve a region too, but that would change what current callers send, and it is not what is asked for here. I move the rule into a small private helper, getLocaleToSend, so that the rule and the region it depends on are described in one place.

Checking the fallback locale at construction is worthwhile. If the string were only resolved when a $default request arrived, a typing mistake would stay hidden until then and would hit a caller who did nothing wrong. Resolving it once through GetCultureInfo makes an unknown name throw while the host is being set up. I keep the resulting CultureInfo and assign that object per request. GetCultureInfo returns a read-only instance, so sharing it between concurrent requests is safe.

A neutral fallback such as fr needs a check of its own, because GetCultureInfo accepts it. A neutral culture says nothing about the country, which is precisely what the fallback is meant to settle, and older framework versions refuse one as CurrentCulture. The constructor therefore rejects it with an ArgumentException. An empty string has to be caught first, since GetCultureInfo would turn it into the invariant culture, and $neutral already exists for a caller who wants that.

For the region I only require that it is not null or empty. Whether it forms a real culture depends on the language it is joined to: de and ch go together, whereas en and ch may be unknown on an older system. That cannot be decided at construction, and the same uncertainty exists today with de and ca. Whoever chooses the region has to know which languages the clients use.

The two settings take effect on opposite sides. A client inspector uses only the region, and a service inspector uses only the fallback, so each host configures its own end and nothing about the choice is transmitted separately. An explicit locale in the header still goes through its existing branch, and the fallback does not override it. The comments that state fr-ca or -ca as fixed facts become misleading, so they need to describe the configured values instead, including the summary at the top.

Tests should pin the unchanged behaviour first: with no arguments, fr is sent as fr-ca, fr-FR stays fr-FR, and both $default and an empty locale give fr-CA for the two thread cultures. Then, with de-ch and ch, it should be sent as it-ch and $DEFAULT should give de-CH, since that comparison ignores case. An explicit en-US should still win over the configured fallback. Finally, the constructor should throw for an empty locale, an empty region, and the neutral locale fr.

@@ -3,7 +3,9 @@
  * header. On the client, BeforeSendRequest fills the header from the current thread's culture, UI
  * culture and UTC offset and marks it mustUnderstand. On the service, AfterReceiveRequest reads
  * that header and sets the request thread's cultures from it, treating $neutral and $default as
- * special values. The reply hooks do nothing.
+ * special values. The culture applied for $default and the region appended to a two-letter
+ * culture name are fr-ca and ca, unless the inspector is created with other values. The reply
+ * hooks do nothing.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -18,6 +20,49 @@
 {
     public class InternationalizationMessageInspector : IClientMessageInspector, IDispatchMessageInspector
     {
+        // Values used when the inspector is created without settings.
+        private const string StandardLocale = "fr-ca";
+        private const string StandardRegion = "ca";
+
+        private readonly CultureInfo _defaultCulture;
+        private readonly string _defaultRegion;
+
+        /// <summary>
+        /// Creates an inspector that falls back to fr-ca and completes two-letter names with ca.
+        /// </summary>
+        public InternationalizationMessageInspector()
+            : this(StandardLocale, StandardRegion)
+        {
+        }
+
+        /// <summary>
+        /// Creates an inspector with its own fallback locale and region.
+        /// </summary>
+        /// <param name="defaultLocale">Specific culture, such as de-ch, that the service applies
+        /// when the received locale is $default or missing.</param>
+        /// <param name="defaultRegion">Region, such as ch, that the client appends to a two-letter
+        /// culture name. It is sent exactly as given.</param>
+        public InternationalizationMessageInspector(string defaultLocale, string defaultRegion)
+        {
+            // GetCultureInfo would take an empty name for the invariant culture.
+            if (string.IsNullOrEmpty(defaultLocale))
+            {
+                throw new ArgumentException("La culture par défaut est obligatoire.", "defaultLocale");
+            }
+            if (string.IsNullOrEmpty(defaultRegion))
+            {
+                throw new ArgumentException("La région par défaut est obligatoire.", "defaultRegion");
+            }
+
+            // An unknown name throws here, rather than on the first request that needs it.
+            _defaultCulture = CultureInfo.GetCultureInfo(defaultLocale);
+            if (_defaultCulture.IsNeutralCulture)
+            {
+                throw new ArgumentException("La culture par défaut doit préciser une région.", "defaultLocale");
+            }
+            _defaultRegion = defaultRegion;
+        }
+
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
             VALVIVIO.Fwk.IXRARIX.ServiceModel.SoapHeader.Internationalization.InternationalizationHeader header = new VALVIVIO.Fwk.IXRARIX.ServiceModel.SoapHeader.Internationalization.InternationalizationHeader();
@@ -27,16 +72,7 @@
             {
                 if (!string.IsNullOrEmpty(Thread.CurrentThread.CurrentCulture.LCID.ToString()))
                 {
-                    // A two-letter neutral culture name gets -ca appended, so fr becomes fr-ca and
-                    // en becomes en-ca; a specific name such as fr-FR is sent unchanged.
-                    if (Thread.CurrentThread.CurrentCulture.Name.ToString().Count() == 2)
-                    {
-                        header.locale = Thread.CurrentThread.CurrentCulture.Name + "-ca";
-                    }
-                    else
-                    {
-                        header.locale = Thread.CurrentThread.CurrentCulture.Name;
-                    }
+                    header.locale = getLocaleToSend(Thread.CurrentThread.CurrentCulture.Name);
                 }
 
                 if (!string.IsNullOrEmpty(Thread.CurrentThread.CurrentUICulture.LCID.ToString()))
@@ -89,7 +125,7 @@
                         request.Headers.UnderstoodHeaders.Add(request.Headers[index]);
 
                         // The non-short-circuit operators evaluate all comparisons; a null or empty
-                        // locale fails this test and falls to the fr-ca default below.
+                        // locale fails this test and falls to the default culture below.
                         if (string.Compare(header.locale, "$default", true) != 0 & string.Compare(header.locale, "$neutral", true) != 0 & !string.IsNullOrEmpty(header.locale))
                         {
                             // An explicit locale sets both cultures; when localeUI is empty, the
@@ -115,11 +151,11 @@
                             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
                         }
 
-                        // $default or a missing locale falls back to fr-ca for both cultures.
+                        // $default or a missing locale falls back to the default culture for both.
                         if (string.Compare(header.locale, "$default", true) == 0 | string.IsNullOrEmpty(header.locale))
                         {
-                            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("fr-ca");
-                            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("fr-ca");
+                            Thread.CurrentThread.CurrentCulture = _defaultCulture;
+                            Thread.CurrentThread.CurrentUICulture = _defaultCulture;
                         }
                     }
                 }
@@ -138,6 +174,20 @@
         }
 
         /// <summary>
+        /// Gives the locale to send for a culture name. A two-letter neutral name gets the default
+        /// region appended, so with the region ca, fr becomes fr-ca and en becomes en-ca; a
+        /// specific name such as fr-FR is returned unchanged.
+        /// </summary>
+        private string getLocaleToSend(string cultureName)
+        {
+            if (cultureName.Count() == 2)
+            {
+                return cultureName + "-" + _defaultRegion;
+            }
+            return cultureName;
+        }
+
+        /// <summary>
         /// Formats the current UTC offset as a sign, two-digit hours and two-digit minutes: -5 h
         /// gives -0500, and +5 h 30 min gives +0530. The offset is taken for the current moment, so
         /// daylight saving time is reflected.
